The first two HDR tests each open with the same three lines: build a base path in a new folder, then write a `.hdr` and a `.dat` file beside it. Any change to how a test fixture is laid out on disk has to be made twice. The tests should share one way of laying down an HDR/DAT pair. Every assertion should stay exactly as it is.

`EventGroupsOfTheHdrFileReadTheDatFile` and `DatFileOfTheWrongSizeIsDescribed` both start with `Path.Combine(NewFolder(), "a")`, and then make two `File.WriteAllBytes` calls, to `aBase + ".hdr"` and `aBase + ".dat"`. The only differences are the byte arrays. In the first test these are `Bytes(EventGroupBody(4), EventGroupBody(2))` and `Bytes(DatValues(4), DatValues(2))`. In the second they are `Bytes(EventGroupBody(4), EventGroupBody(4))` and `DatValues(4)`. The folder creation, the base name and the two extensions are copied word for word. That is the part that would drift if one test were edited and the other forgotten. For example, one might change the base name or put the DAT file somewhere else.

I want a private static helper at the top of the class. It takes the HDR bytes and the DAT bytes, writes both next to a fresh base path, and returns that base. Each test then starts with one line that shows only what differs: the two payloads. I return the base rather than a finished `Sample` for two reasons. The first test opens the sample through the `.hdr` path and the second through the `.dat` path. The second test also overwrites each file on its own afterwards using `aBase`. Returning the base keeps both of those uses exactly as they are today.

I leave the third test, `BadHdrFileIsMarkedAndStillListsItsFields`, alone. Its paths come from `Write(NewFolder(), "a")`, which creates an INF file first. It writes only the HDR file and never a DAT file, so the helper does not fit there. Bending the helper to cover that case would make it harder to read, not easier. I also leave the later single-file rewrites in the second test as they are, because each of them writes only one of the two files.

Behaviour has to stay the same. For the first test, the helper writes the same two files under the same `a.hdr`/`a.dat` names in a new folder. The sample built from `aBase + ".hdr"` still reports two "WBC" groups, the row `{ 4, 400, 401 }` and 18 HDR fields. For the second test, the DAT file is still the single `DatValues(4)` block. So the description is still "Actual size 16 record 14 calculated size = 32" for the two four-event bodies. After the HDR file is rewritten to `EventGroupBody(0)`, it is still "… calculated size = 0". The final `File.WriteAllBytes(aBase + ".dat", …)` still proves the DAT file was released.

The helper relies only on `NewFolder`, `Path.Combine` and `File.WriteAllBytes`, which the file already uses. No import changes. The argument types are plain `byte[]`, which is what `Bytes`, `EventGroupBody` and `DatValues` already feed to `File.WriteAllBytes`. No assertion is dropped or loosened. The tests check the same things, and only their setup reads shorter.

@@ -9,12 +9,20 @@
 {
 	public class HdrFileTests
 	{
+		// Writes an HDR and a DAT file next to each other in a new folder
+		// and returns their common path without extension.
+		private static string WriteHdrAndDat(byte[] aHdr, byte[] aDat)
+		{
+			string aBase = Path.Combine(NewFolder(), "a");
+			File.WriteAllBytes(aBase + ".hdr", aHdr);
+			File.WriteAllBytes(aBase + ".dat", aDat);
+			return aBase;
+		}
+
 		[Fact]
 		public void EventGroupsOfTheHdrFileReadTheDatFile()
 		{
-			string aBase = Path.Combine(NewFolder(), "a");
-			File.WriteAllBytes(aBase + ".hdr", Bytes(EventGroupBody(4), EventGroupBody(2)));
-			File.WriteAllBytes(aBase + ".dat", Bytes(DatValues(4), DatValues(2)));
+			string aBase = WriteHdrAndDat(Bytes(EventGroupBody(4), EventGroupBody(2)), Bytes(DatValues(4), DatValues(2)));
 
 			Sample aSample = new Sample(aBase + ".hdr", Parser());
 
@@ -30,9 +38,7 @@
 		[Fact]
 		public void DatFileOfTheWrongSizeIsDescribed()
 		{
-			string aBase = Path.Combine(NewFolder(), "a");
-			File.WriteAllBytes(aBase + ".hdr", Bytes(EventGroupBody(4), EventGroupBody(4)));
-			File.WriteAllBytes(aBase + ".dat", DatValues(4));
+			string aBase = WriteHdrAndDat(Bytes(EventGroupBody(4), EventGroupBody(4)), DatValues(4));
 			Assert.Equal("Actual size 16 record 14 calculated size = 32", new Sample(aBase + ".dat", Parser()).DatErrorDescription);
 
 			// A body with no events builds no event group, so no data is expected.
